A built-in dialog box can only be fetched through its enumeration value, so code that holds a command name from a macro or a settings file has to translate it first. Let the Dialogs wrapper accept a name such as "FileOpen" directly, and reject unknown names clearly.

The indexer on this wrapper takes a Framework.Word.WdWordDialog and nothing else, casts it to the interop enumeration and wraps the result with Dialog.Create. Its own comment describes the index as a Word Basic dialog box command, yet the command name itself is not accepted. Today Dialogs["FileOpen"] does not compile, and a caller with that text must build and parse the enumeration member name before getting anywhere.

I want a second indexer that takes the name. The interop enumeration already holds the vocabulary: its members are the names with wdDialog in front, so "FileOpen" becomes wdDialogFileOpen, and the new indexer returns the dialog for that member through the same Dialog.Create call. A hand-written table of names would only repeat the enumeration and could fall behind it. I use the interop enumeration rather than the framework one because that is the type m_obj is indexed with, so no numeric cast between the two is needed.

Enum.Parse alone is too generous, since it also accepts comma-separated lists and combines their values, which could select an unrelated dialog. Checking Enum.IsDefined on the complete member name first closes that off. "FileOpen, wdDialogFileSaveAs" is therefore refused with an ArgumentException, and so are "NoSuchDialog", an empty string and null. Matching is exact, so "fileopen" is refused as well, and so is "wdDialogFileOpen", because the prefix is always put in front. The comment on the new indexer states the expected form.

The enumeration indexer keeps its signature and body. Application and Global hand the collection out as Framework.Word.Dialogs, and I leave that interface alone, so a caller needs the wrapper type itself to look up by name. A test should pin down that "FileOpen" and the matching enumeration value lead to the same dialog, and that unknown, differently cased and comma-separated names raise the exception.

@@ -7,6 +7,10 @@
 	/// </summary>
 	public class Dialogs: Framework.IWrapperObject, Framework.Word.Dialogs
 	{
+		/// <summary>
+		/// Precedes the command name in every WdWordDialog member.
+		/// </summary>
+		private const string c_DialogPrefix = "wdDialog";
 		private Microsoft.Office.Interop.Word.Dialogs m_obj;
 		private static Wrappers.WrapperDictionary<Dialogs> s_Instances = new Wrappers.WrapperDictionary<Dialogs>();
 		private Wrappers.WeakWrapper<Dialogs> m_WeakWrapper = null;
@@ -151,5 +155,25 @@
 				return Dialog.Create(m_obj[(Microsoft.Office.Interop.Word.WdWordDialog)Index]);
 			}
 		}
+
+		/// <summary>
+		/// Returns the built-in dialog box with the given command name, such as "FileOpen".
+		/// </summary>
+		/// <param name="CommandName">A WdWordDialog member name without its wdDialog prefix, in exact case.</param>
+		public Framework.Word.Dialog this[string CommandName]
+		{
+			get
+			{
+				global::System.Type type = typeof(Microsoft.Office.Interop.Word.WdWordDialog);
+				string member = c_DialogPrefix + CommandName;
+				// Enum.Parse alone would also accept comma-separated lists of members.
+				if(!global::System.Enum.IsDefined(type, member))
+				{
+					throw new global::System.ArgumentException("Unknown dialog command name: " + CommandName, "CommandName");
+				}
+
+				return Dialog.Create(m_obj[(Microsoft.Office.Interop.Word.WdWordDialog)global::System.Enum.Parse(type, member)]);
+			}
+		}
 	}
 }
